The rotate button on the toolbar can start free rotation but cannot end it. Clicking it again while rotating only starts rotation afresh, so the user has to pick some other tool to get out, and someone who was measuring must go back and choose the measuring tool again.

A second click on the button should end the rotation it started. If length or area measuring was active when rotation began, that kind of measuring should be ready again, starting empty; otherwise no tool should remain active. The button's tooltip should mention the second click.

Execute has a single path today. It runs MeasureReMove, which ends an active length or area measurement and unsets its tool, and then it assigns a new Circumvolve to MapTool. Nothing in it asks whether rotation is already running, so every click means "start rotating", including the clicks that a user most likely intends as "stop".

Take a user who has the length tool on the map and clicks the button twice. Under the present lines the first click calls the length cleanup, sets MapTool to null and installs one Circumvolve. The second click finds no measuring tool to clean up and installs another Circumvolve in place of the first. The user is still rotating, and the fact that they were measuring length is gone, because nothing records it.

Under the new lines the first click does the same cleanup, but the length branch also sets m_Interrupted to Length, and the Circumvolve is kept in m_Turn before it goes onto the map. The second click sees that the current MapTool is that same object, so EndTurn runs and installs a new MeasureLength. With no tool active at the start, the first click leaves m_Interrupted at None and the second sets MapTool to null. A third click then starts a fresh rotation, so the button alternates.

The test for "already rotating" could be a plain type check on Circumvolve, but I prefer to compare against the object this button installed. If some other part of the program puts its own Circumvolve on the map, m_Interrupted says nothing about that rotation, and ending it from here could bring back a measuring tool from a much earlier session. With the identity check, such a case behaves as it does now: the click installs this button's own tool. ReferenceEquals makes the intent explicit, and the null test on m_Turn is needed because an empty map and an empty field would otherwise count as a match on the very first click.

Stale state is the main thing to get right. Suppose the user starts rotating from length measuring, then picks an unrelated tool from the toolbar, then clicks rotate again. MapTool no longer equals m_Turn, so this is a start and not an end. Execute resets m_Interrupted to None before calling MeasureReMove, and only a measuring tool active at that moment can set it again. The earlier Length value therefore cannot leak into the new rotation.

I record the interrupted kind inside the two branches of MeasureReMove because they are where the tool is recognised and dropped; testing for the same two tools a second time in Execute would duplicate that knowledge. MeasureReMove is public, so something else could call it directly. That is harmless: the value is only read when this button's rotation ends, and every start resets it first. The cleanup calls and the unsetting keep their order.

Bringing back the old measuring object itself would be the obvious alternative, and I decide against it. By then its removal routine may already have run, and I do not want to rely on a cleaned-up tool being usable again. A new MeasureLength or MeasureArea built from the application is the same pattern that Execute uses for Circumvolve. The consequence is that the points already measured do not come back, which matches what the button does to them now: they are cleared when rotation starts. It still has to be checked that assigning a fresh measuring tool is all that its own toolbar button does to start measuring.

I also consider remembering whatever tool was active, not just the measuring ones. MeasureReMove singles out only length and area; any other tool is simply replaced by the Circumvolve, and I know nothing here about whether such a tool can be put back safely after being replaced. Leaving no tool active is a state the present lines already produce in MeasureReMove, so it is the sensible fallback for everything else.

Ending rotation hands MapTool a different value without calling anything on the Circumvolve first. That is no new risk in kind, since a second click today also discards the running Circumvolve just by assigning over it. Whether the Circumvolve leaves a cursor or handler behind when it is replaced by null is worth a look by hand. The map's angle is not something this button resets, and I add nothing that touches it.

A behaviour nobody can discover is of little use, so the tooltip text says that clicking again ends rotation. I keep it a fixed string and do not vary it with the state. Toolbars probably read such a text once while they are being built, and a getter that looked at the map could run before a map exists. If anything uses the hint for more than display, that has to be checked, though the plugin has a separate ID for identification.

The constructor stays as it is, which matters because the plugin creates the action with only the application. I do not put the second-click behaviour behind a switch: that caller would never set it, and the feature would then reach no one. The comments need care too, since the one saying a new Circumvolve is created on every click becomes false, and the header describes Execute as a single path.

A test should pin down the sequences and not single calls. Start from length, from area and from no tool, click twice, and expect a new MeasureLength, a new MeasureArea and null. Then start from length, click once, swap in another tool, and click twice more; the result should be null and not a MeasureLength. Finally, place a foreign Circumvolve on the map and confirm that one click replaces it and does not end it.

@@ -1,8 +1,10 @@
 /*
- * A toolbar split button that installs the free-rotation tool Circumvolve on the map. Execute
- * first runs MeasureReMove, which cleans up an active length or area measuring tool and unsets it.
- * It then sets the new tool, so any measurement in progress ends before rotation starts. Enabled
- * always reads true, and setting it has no effect.
+ * A toolbar split button that switches the free-rotation tool Circumvolve on the map on and off.
+ * When rotation starts, Execute first runs MeasureReMove, which cleans up an active length or area
+ * measuring tool and unsets it. It then sets the new tool, so any measurement in progress ends
+ * before rotation starts. A second click ends the rotation: an empty measuring tool of the
+ * interrupted kind is set again, or no tool if nothing was being measured. Enabled always reads
+ * true, and setting it has no effect.
  */
 using System;
 using TALDANEX.Frame;
@@ -19,7 +21,20 @@
     /// </summary>
     public class ZoomActionTurn : IAction
     {
+        /// <summary>旋转开始时被中断的测量类型。</summary>
+        private enum InterruptedMeasure
+        {
+            None,
+            Length,
+            Area
+        }
+
         private Application m_Application;
+        // The last rotation tool this button installed. Another tool may have replaced it on the
+        // map since then.
+        private Circumvolve m_Turn;
+        // The kind of measuring that was active when that rotation started.
+        private InterruptedMeasure m_Interrupted = InterruptedMeasure.None;
 
         /// <summary>构造方-实现地图视口任意旋转。
         public ZoomActionTurn(Application Application)
@@ -42,6 +57,8 @@
                 {
                     ML.MeasureLengthReMove();
                 }
+                // Remembered so that ending the rotation can offer length measuring again.
+                m_Interrupted = InterruptedMeasure.Length;
                 m_Application.Map.MapToolCtrl.MapTool = null ;
             }
             // An area measuring tool is handled the same way through MeasureAreaReMove.
@@ -53,18 +70,56 @@
                 {
                     MA.MeasureAreaReMove();
                 }
+                // Remembered so that ending the rotation can offer area measuring again.
+                m_Interrupted = InterruptedMeasure.Area;
                 m_Application.Map.MapToolCtrl.MapTool= null;
             }
         }
         /// <summary>对按钮执行确定的行为。
         public void Execute(object sender,EventArgs  e)
         {
+            // A click during this button's own rotation ends it.
+            if (IsTurning())
+            {
+                EndTurn();
+                return;
+            }
+            // Forget what an earlier rotation interrupted; MeasureReMove records it anew.
+            m_Interrupted = InterruptedMeasure.None;
             // Cleanup must run while the measuring tool is still the current MapTool; replacing it
             // first would skip the removal.
             MeasureReMove();
-            // A new Circumvolve is created on every click, so any earlier rotation tool is
-            // replaced.
-            m_Application.Map.MapToolCtrl.MapTool = new Circumvolve(m_Application);
+            // Every start creates a new Circumvolve, which is kept to recognise the next click.
+            m_Turn = new Circumvolve(m_Application);
+            m_Application.Map.MapToolCtrl.MapTool = m_Turn;
+        }
+
+        /// <summary>当前地图工具是否为本按钮启动的旋转工具。</summary>
+        private bool IsTurning()
+        {
+            // Without the null check, a map with no tool would match a button never clicked.
+            return m_Turn != null
+                && object.ReferenceEquals(m_Application.Map.MapToolCtrl.MapTool, m_Turn);
+        }
+
+        /// <summary>结束旋转，并恢复被中断的测量工具。</summary>
+        private void EndTurn()
+        {
+            // The old measuring tool has been cleaned up, so a new, empty one takes its place.
+            switch (m_Interrupted)
+            {
+                case InterruptedMeasure.Length:
+                    m_Application.Map.MapToolCtrl.MapTool = new MeasureLength(m_Application);
+                    break;
+                case InterruptedMeasure.Area:
+                    m_Application.Map.MapToolCtrl.MapTool = new MeasureArea(m_Application);
+                    break;
+                default:
+                    m_Application.Map.MapToolCtrl.MapTool = null;
+                    break;
+            }
+            m_Turn = null;
+            m_Interrupted = InterruptedMeasure.None;
         }
 
         /// <summary> 按钮所属工具组名称。 
@@ -76,7 +131,7 @@
         /// <summary> 鼠标移动到工具上面所显示的文本。 
         public string Hint
         {
-            get { return "旋转"; }
+            get { return "旋转（再次点击结束旋转）"; }
         }
 
         /// <summary> 定义一个插件名称。
